Item lists on a directory location can be read and replaced by item type, but field mappings cannot: callers must branch between the user and technician field properties by hand. Field mappings should be reachable by item type the same way item lists already are.

The class keeps four per-role collections: user and technician items, and user and technician fields. For items there is a pair of type-keyed accessors. `GetItems` switches on `ItemType` and returns `UserItems` or `TechnicianItems`, or a new detached `ImportItemCollection` for any other value. `SetItems` assigns the matching property and ignores unknown types. The field collections have no such pair. Code that works per item type, such as mapping validation that probably runs over `UserFields` today, has to write its own switch to reach `TechnicianFields`. That is an awkward gap in a class whose job is to hold both roles side by side.

I want the field side to mirror the item side exactly, so anyone who knows `GetItems`/`SetItems` can predict the new behaviour. `GetFields` goes right after `GetItems` and `SetFields` right after `SetItems`. I considered a single method returning both field collections, or a merged view like the `Items` property. Field mappings are role-specific, though, and merging them would lose which role a mapping belongs to. A type-keyed lookup is the better fit.

The edge cases follow the existing item accessors. Unknown item types get a fresh, detached `ImportFieldCollection` from `GetFields`, so additions to it are lost, and `SetFields` silently does nothing for them. I keep that documented in comments just as the item methods do. The getter goes through the public properties, not the backing fields, so it keeps their lazy creation. After `SetFields(ItemType.User, null)`, a later `GetFields(ItemType.User)` returns a new empty collection rather than null. Nothing else changes: `Clone`, `Equals` and the persistence code still touch the same backing fields.

Take `GetFields(ItemType.Technician)` on a location built by the four-argument constructor. Today no such call exists and the caller must test the type and read `TechnicianFields`. With the new method it returns that same non-null instance, so an add through it shows up in `TechnicianFields`. A test should pin down that identity for both roles, the detached result for an unknown type, and the null-to-empty behaviour after setting null.

@@ -357,6 +357,21 @@
 			}
 		}
 
+		public ImportFieldCollection GetFields(ItemType type)
+		{
+			switch (type)
+			{
+				case ItemType.User:
+					return UserFields;
+				case ItemType.Technician:
+					return TechnicianFields;
+				default:
+					// Unknown item types get a new, detached collection, so additions to it are
+					// lost.
+					return new ImportFieldCollection();
+			}
+		}
+
 		/// <summary>
 		/// Unknown item types are silently ignored.
 		/// </summary>
@@ -374,6 +389,22 @@
 		}
 
 		/// <summary>
+		/// Unknown item types are silently ignored.
+		/// </summary>
+		public void SetFields(ItemType type, ImportFieldCollection coll)
+		{
+			switch (type)
+			{
+				case ItemType.User:
+					UserFields = coll;
+					break;
+				case ItemType.Technician:
+					TechnicianFields = coll;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Leaves out the password in both forms.
 		/// </summary>
 		public override string ToString()
